A tile part whose description is HTML always shows that text in white and aligned to the left. On a light tile it is hard or impossible to read, and the only way round it is to put styling into every description string. Let whoever sets up a tile part choose the text color and the horizontal alignment of its HTML description. A new choice should also apply to a description that has already been prepared, without assigning the text again. An empty color should mean white, and transparency can be ignored. Parts that choose nothing must look as they do today, and plain-text descriptions are not affected.

The look of an HTML description is fixed in one place. InitHtmlContainer opens a div whose style starts with the literal color white, follows it with the font size and family taken from FontText, and then appends Description as markup. The font is therefore a setting of the part, while the color is not, and alignment is not mentioned at all, so the text falls back to whatever the HTML renderer does without a text-align, which is left.

That hurts as soon as a tile has a light background. The author of the tile can pick the font but not the color, and the only remedy is to wrap each description in another element carrying its own style. This mixes presentation into content that may well come from data, and it has to be repeated for every text. Color and alignment belong next to the font, as settings of the part.

I add two properties, HtmlTextColor and HtmlTextAlign. The Html prefix is deliberate. TextImageTile draws a plain description itself with its own brush and only goes through the container when IsHtmlDescription is true, so a property named simply after the description would promise something the plain path does not honour. Making the plain path follow as well would mean altering the tile, and that is a separate decision.

For the types I take Color and HorizontalAlignment. Both come from namespaces the file already imports, so no new using is needed. HorizontalAlignment has exactly the three values that make sense here, and its names read naturally in a designer. A free-form style string would be more flexible, but it would push CSS knowledge onto every caller and let a stray quote break the div.

The color has to become CSS text. ColorTranslator.ToHtml is the obvious helper, but it returns names for known colors, including system color names that the renderer's parser may not understand. Writing the three channels as two hex digits each avoids that, because the result has the same shape for every color. I expect the HTML library to accept the six-digit form, since it is the most common CSS notation, but that is worth confirming with a real render.

Take a part with an 8.25 point Arial FontText and the description <b>Hi</b>. Under the present lines the opening tag carries the style color: white; font-size: 8.25px; font-family: Arial; and nothing the caller sets on the part can alter the first entry. With the new lines and no choice made, the same part gives color: #FFFFFF; font-size: 8.25px; font-family: Arial; which is the same white spelled differently.

If the caller picks Color.DarkBlue and HorizontalAlignment.Center, the style becomes color: #00008B; text-align: center; font-size: 8.25px; font-family: Arial; because DarkBlue has the channels 0, 0 and 139. For Left I write no text-align entry at all. The default markup then differs from today's only in how white is written, and a part that chooses nothing has no new declaration that could interact with its own markup.

Two color inputs need a decision. Color.Empty has all channels at zero, so formatting it directly would give black, which is a surprising result for a value that normally means nothing has been chosen. The setter maps it to Color.White, so assigning it restores the default. Alpha is dropped because the six-digit form has no room for it, and the property comment says so. A half-transparent red is simply drawn as solid red.

The harder part is timing. InitHtmlContainer does nothing while a container exists, so a color assigned after the container has been built would be stored and never used. The Description setter already solves the same problem for text by clearing the container and building it again with the stored offset. I move that pair into RebuildHtmlContainer so the steps and the reason for their order live in one spot, and the Description setter calls it under the same IsHtmlDescription condition as before.

The two new setters use a narrower condition: they rebuild only when a container is already there. While a part is still being configured there is nothing stale to replace, and the eventual InitHtmlContainer call reads the fields at that moment. Building eagerly would parse the markup once per property assignment, possibly before the description is even set. It would also leave a container in place, so the offset passed by the later call would be ignored and the stored one would remain at zero.

Simply clearing the container and waiting for the next paint would be a smaller step, and TextImageTile does call InitHtmlContainer before measuring and painting. But other code may read HtmlContainer between paints, and it would then meet a null where it had an object. Rebuilding immediately keeps an existing container non-null after either setter returns, in line with how Description behaves on an HTML part.

None of this makes the control repaint. A TilePart setter has no handle on the tile that displays it, so a change made while the tile is on screen shows at its next paint, just as a new Description does. I consider that acceptable for an object that only holds settings. Markup inside the description can still set its own color or alignment on inner elements, because the new values sit on the outer div and act as defaults for what it contains.

Some comments have to follow. The header speaks of a white-text div kept until the description changes, and the summary of InitHtmlContainer says the offset is stored for the Description setter. Both would be wrong once color and alignment can also trigger a rebuild, so I reword them. The properties carry DefaultValue attributes for white and left, which lets a designer leave untouched values out of its generated code.

Tests should pin down the defaults, White and Left, and that assigning Color.Empty reads back as White. They should check that setting either property before any container exists leaves HtmlContainer null, and that setting it after InitHtmlContainer yields a different, non-null instance. HtmlContainer and InitHtmlContainer are internal, so the test project may need access to them. Rendering a part in a dark color onto a light bitmap and looking for dark pixels would cover the hex notation end to end, and a centered short text should start further right than a left-aligned one.

@@ -1,9 +1,11 @@
 /*
  * Holds the layout and content settings of one tile part: margins for image, title and
  * description, fonts, image and texts. When the description is flagged as HTML, it is wrapped in a
- * white-text div styled with the text font and parsed into an InitialContainer, which is kept
- * until the description changes. Setting Description rebuilds that container only while
- * IsHtmlDescription is already true; otherwise InitHtmlContainer has to be called to create it.
+ * div styled with the text font, HtmlTextColor (white by default) and HtmlTextAlign, and parsed
+ * into an InitialContainer, which is kept until the description, that color or that alignment
+ * changes. Setting Description rebuilds the container only while IsHtmlDescription is already
+ * true; otherwise InitHtmlContainer has to be called to create it. Setting the color or the
+ * alignment rebuilds a container that exists, but never creates the first one.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 		private bool htmlDescription;
 		private InitialContainer htmlContainer;
 		private Int32 offSet;
+		private Color htmlTextColor = Color.White;
+		private HorizontalAlignment htmlTextAlign = HorizontalAlignment.Left;
 
 		#endregion Fields
 
@@ -37,8 +41,8 @@
 
 		/// <summary>
 		/// Builds the container only once: a call while a container exists changes neither the
-		/// container nor the stored offset. The offset is stored so the Description setter can
-		/// reuse it on a rebuild.
+		/// container nor the stored offset. The offset is stored so that a rebuild, caused by a new
+		/// description, HTML text color or HTML alignment, can reuse it.
 		/// </summary>
 		internal void InitHtmlContainer(Int32 offSet) {
 			if (htmlContainer == null) {
@@ -48,7 +52,7 @@
 				// 8.25px.
 				String styleFont = String.Format(NumberFormatInfo.InvariantInfo, "font-size: {0}px; font-family: {1};",
 					FontText.SizeInPoints, FontText.FontFamily.Name);
-				String html = "<div style=\"color: white; " + styleFont + "\">";
+				String html = "<div style=\"" + GetHtmlTextStyle() + styleFont + "\">";
 				// The description is appended as markup, not as escaped text, so its tags are
 				// parsed by the container.
 				html += Description + "</div>";
@@ -56,6 +60,36 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Replaces the container by a new one built from the current settings and the stored
+		/// offset. Clearing first is required because InitHtmlContainer does nothing while a
+		/// container exists.
+		/// </summary>
+		private void RebuildHtmlContainer() {
+			htmlContainer = null;
+			InitHtmlContainer(offSet);
+		}
+
+		/// <summary>
+		/// Returns the color and alignment entries for the style of the surrounding div.
+		/// </summary>
+		private String GetHtmlTextStyle() {
+			// Hex digits are used instead of color names, since system colors have names that are
+			// not plain CSS colors.
+			String style = String.Format(NumberFormatInfo.InvariantInfo, "color: #{0:X2}{1:X2}{2:X2}; ",
+				htmlTextColor.R, htmlTextColor.G, htmlTextColor.B);
+			// Left is what the text gets without any entry, so nothing is written for it.
+			switch (htmlTextAlign) {
+				case HorizontalAlignment.Center:
+					style += "text-align: center; ";
+					break;
+				case HorizontalAlignment.Right:
+					style += "text-align: right; ";
+					break;
+			}
+			return style;
 		}
 
 		#endregion Methods
@@ -106,10 +140,7 @@
 			set {
 				description = value;
 				if (IsHtmlDescription) {
-					// Clearing first is required because InitHtmlContainer does nothing while a
-					// container exists; the earlier offset is passed again.
-					htmlContainer = null;
-					InitHtmlContainer(offSet);
+					RebuildHtmlContainer();
 				}
 			}
 		}
@@ -127,6 +158,36 @@
 		public bool IsHtmlDescription {
 			get { return htmlDescription; }
 			set { htmlDescription = value; }
+		}
+
+		/// <summary>
+		/// Text color of an HTML description; a plain description does not use it. Color.Empty
+		/// restores white, and the alpha value is ignored.
+		/// </summary>
+		[DefaultValue(typeof(Color), "White")]
+		public Color HtmlTextColor {
+			get { return htmlTextColor; }
+			set {
+				htmlTextColor = value.IsEmpty ? Color.White : value;
+				// Without a container there is nothing outdated; the first build reads the field.
+				if (htmlContainer != null) {
+					RebuildHtmlContainer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Horizontal alignment of an HTML description; a plain description does not use it.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment HtmlTextAlign {
+			get { return htmlTextAlign; }
+			set {
+				htmlTextAlign = value;
+				if (htmlContainer != null) {
+					RebuildHtmlContainer();
+				}
+			}
 		}
 
 		public string Title {
